After adding a phone in the phones window, the operator has to find it in the grid: the current row does not move to it. The newly added phone should become the selected, current row and be scrolled into view, so it can be checked or corrected immediately.

When the add dialog is accepted and the duplicate check passes, the handler puts the new phone into phones_list and ends. The binding makes the row appear, but nothing tells the grid to move to it, so the active row and the selection most likely stay where they were. In a long list the operator gets no sign of where the phone went. Since btn_change_Click works on the active row, as the comment in the double-click handler says, starting an edit right after adding probably opens the older phone.

I want the add handler to finish by pointing the grid at the new row. The search goes through PhonesGrid.Rows and compares each row's ListObject with the phone by reference. Matching by ID looks tempting, but a phone created here has probably not been given its own ID yet, so two fresh phones could look the same. Taking the last row is no better, because a sorted grid need not show list order. Once the row is found, I clear the old selection before selecting the new one, so that a later action on selected rows does not also catch the earlier phone.

Suppose 101 is active and selected and the operator adds 205. With the present lines 205 joins the list and 101 most likely remains current. With the new lines 205 is the active row, the only selected one, and is scrolled into view. If the dialog is cancelled, the handler returns before reaching the list, so the current row is left alone.

A filter may hide the new row. Activating something invisible would be confusing, so in that case I leave the current row and selection as they are. A test should pin down adding to a populated list with another row selected, adding two phones in succession, adding under a filter that excludes the phone, and cancelling the dialog.

@@ -125,6 +125,7 @@
 				}
 			} while (IsExist(newPhone));
 			phones_list.Add(newPhone);
+			SelectPhoneRow(newPhone);
 		}
 
 		/// <summary>
@@ -356,6 +357,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Переход к строке телефона в гриде
+		/// </summary>
+		/// <param name="phone"></param>
+		private void SelectPhoneRow(CTIPhone phone)
+		{
+			foreach (UltraGridRow ugr in PhonesGrid.Rows)
+			{
+				// If a filter hides the row, the current row and selection stay as they are.
+				if (ReferenceEquals(ugr.ListObject, phone) && !ugr.IsFilteredOut)
+				{
+					PhonesGrid.Selected.Rows.Clear();
+					PhonesGrid.ActiveRow = ugr;
+					ugr.Selected = true;
+					PhonesGrid.ActiveRowScrollRegion.ScrollRowIntoView(ugr);
+					break;
+				}
+			}
+		}
+
 		private void PhonesGrid_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
 		{
 			// Double-clicking a cell edits the active row.
